When an object lock request is refused, the result says only that the locks were not all taken and returns the state of every object asked for. It does not say which objects stood in the way, or which of the requested conditions they failed. Each caller has to work that out from the held-by-others and up-to-date flags, and can easily blame an object for a condition it never asked for. A refused result should be able to name the blocking objects and the failed conditions for the conditions requested. Existing members and values must stay as they are.

A lock result today carries two things: Acquired, a single yes or no for the whole request, and LockInfos, the lock state of the objects asked for. When Acquired is false, the user needs the reason, because the remedy differs. An object held by another workspace means waiting or talking to a colleague, while an outdated workspace means refreshing first. The result holds the raw material for that answer but does not give it.

The cause is a gap between two vocabularies. The request speaks in LockConditions, with NotHeldByOther as 1 and WorkspaceUpToDate as 2. The answer speaks in booleans on the lock state, IsHeldByOthers and IsUpToDate. Nothing connects the two, and the polarity differs: the first condition fails when its boolean is true, the second when its boolean is false. That is a small thing to get backwards, and every caller that wants to explain a refusal has to get it right alone.

The translation belongs on the lock state itself, since that is where both booleans live. I give LockInfo a GetUnmetConditions method that takes the conditions of interest and returns the ones this state fails, in the same flags enum. Returning LockConditions rather than a text or a new reason enum keeps one vocabulary for the request and its explanation, and the flags combine naturally when an object fails both.

The method collects every failure first and then masks the outcome with the conditions passed in. The mask matters most. An object may be held by others while the caller only asked for an up-to-date workspace; that holder did not cause the refusal, so it must not be reported. Masking at the end also means that None gives None, and that a bit the enum does not define is never reported as failed.

Take an object with IsHeldByOthers true and IsUpToDate false. Under the present lines a caller gets just those two booleans and has to interpret them. With the new method, asking about NotHeldByOther gives NotHeldByOther, asking about WorkspaceUpToDate gives WorkspaceUpToDate, asking about both gives the two combined, value 3, and asking about None gives None. An object that is free and up to date gives None for any argument.

On LockResult I add two questions. GetBlockingLocks returns the lock states that fail at least one of the given conditions, in the order they have in LockInfos, so a dialog can list the objects. GetUnmetConditions combines the failures of those objects, so a caller can choose between offering a refresh and asking the user to wait without looping. The second builds on the first, which keeps a single rule for what counts as blocking.

Consider a refused request for two objects, the first held by others and up to date, the second free but not up to date. Today the result is false plus both states, and the caller sorts them out. With both conditions passed, GetBlockingLocks returns both states and GetUnmetConditions returns 3. With only NotHeldByOther passed, the blocking array holds just the first object and the combined answer is NotHeldByOther, which is right because the second object's age was never a criterion.

A successful request needs its own rule. If Acquired is true, nothing blocked it, whatever the states say: locks may have been taken without asking for an up-to-date workspace, and a caller passing wider conditions afterwards would otherwise be told about blockers that blocked nothing. So GetBlockingLocks returns an empty array in that case, and the combined conditions are None. Someone who wants to assess a single state regardless of the outcome can still ask the LockInfo directly.

The opposite corner is a refusal that the object states do not explain. The server may probably refuse for a reason outside these two conditions, or the caller may pass different conditions from those it requested. The new methods then return an empty array and None while Acquired stays false. I do not want to invent a reason there, so the comment says plainly that None on a refused request means the objects do not account for it. Callers must keep testing Acquired for success and not treat None as a yes.

I considered storing the requested conditions in LockResult through another constructor parameter, which would spare callers the argument. But the result would then depend on whoever builds it supplying the conditions, and results built the present way would have nothing sensible to report. The caller has just made the request and knows its conditions, so passing them in works for every result at once. I also considered plain properties such as a list of objects held by others, but those would ignore what was asked and bring back the wrong-blame problem.

Nothing that exists changes for callers. The facade builds LockInfo from six values, and that construction stays valid because no constructor is touched. The enum keeps its names and numbers, which matters since they probably travel to the server; it only gains comments that tie each condition to the boolean it is judged by. The summaries of LockInfo and LockResult get a sentence each pointing to the new questions. LockInfos already falls back to an empty array when given null, so the new methods have a sequence to work on and need no check of their own.

Tests should pin the mapping in both directions: each of the four combinations of the two booleans against None, each single condition and both together. For the result, I would cover the mixed two-object refusal above with wide and narrow conditions, including the order of the returned states; an acquired result whose states would fail the conditions, expecting an empty array and None; and a refused result built with a null array, expecting the same while Acquired remains false. That last case guards the distinction between an unexplained refusal and a success.

@@ -259,13 +259,23 @@
     public enum LockConditions
     {
         None = 0,
+
+        /// <summary>
+        /// No other workspace holds the object; failed when LockInfo.IsHeldByOthers is set.
+        /// </summary>
         NotHeldByOther = 1,
+
+        /// <summary>
+        /// The asking workspace knows the object's latest revision; failed when
+        /// LockInfo.IsUpToDate is not set.
+        /// </summary>
         WorkspaceUpToDate = 2
     }
 
     /// <summary>
     /// The lock state of one object: its revision, the workspaces holding it (one bit per workspace
-    /// id) and what that means for the asking workspace.
+    /// id) and what that means for the asking workspace. GetUnmetConditions puts the latter in terms
+    /// of the conditions of a lock request.
     /// </summary>
     public sealed class LockInfo
     {
@@ -290,11 +300,33 @@
         public bool IsHeldByOthers { get; }
 
         public bool IsUpToDate { get; }
+
+        /// <summary>
+        /// Those of the given conditions that this lock state fails; None when it meets them all.
+        /// A condition that is not given is never reported.
+        /// </summary>
+        public LockConditions GetUnmetConditions(LockConditions conditions)
+        {
+            LockConditions unmet = LockConditions.None;
+
+            if (IsHeldByOthers)
+            {
+                unmet |= LockConditions.NotHeldByOther;
+            }
+
+            if (!IsUpToDate)
+            {
+                unmet |= LockConditions.WorkspaceUpToDate;
+            }
+
+            return unmet & conditions;
+        }
     }
 
     /// <summary>
     /// The answer to an object lock request: whether all locks were taken, and the lock state of
-    /// the objects asked for.
+    /// the objects asked for. For a refused request, GetBlockingLocks and GetUnmetConditions tell
+    /// what stood in the way, given the conditions it was made with.
     /// </summary>
     public sealed class LockResult
     {
@@ -307,6 +339,33 @@
         public bool Acquired { get; }
 
         public LockInfo[] LockInfos { get; }
+
+        /// <summary>
+        /// The objects that fail at least one of the conditions the request was made with, in the
+        /// order of LockInfos. Empty when the locks were taken, as nothing blocked them then.
+        /// </summary>
+        public LockInfo[] GetBlockingLocks(LockConditions conditions)
+        {
+            if (Acquired)
+            {
+                return new LockInfo[0];
+            }
+
+            return LockInfos
+                .Where(info => info.GetUnmetConditions(conditions) != LockConditions.None)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The conditions of the request that the blocking objects fail, taken together. None does
+        /// not mean success: on a refused request it says that the lock states of the objects do
+        /// not account for the refusal.
+        /// </summary>
+        public LockConditions GetUnmetConditions(LockConditions conditions)
+        {
+            return GetBlockingLocks(conditions)
+                .Aggregate(LockConditions.None, (unmet, info) => unmet | info.GetUnmetConditions(conditions));
+        }
     }
 
     /// <summary>
